The layer-effect commands (distlayer, blurlayer, shakelayer) can only target one layer at a time. A script that wants to shake or blur the background and the character layer together has to issue the command twice. For the timed effects, the second command's callback then fires separately from the first. Passing "bg,chara" today just forwards that whole string as one layer name. These effects should accept several layer names separated by commas and apply the effect to each. A timed effect's callback should fire once, after every layer has finished. Single layer names must behave exactly as they do now.

The bridge forwards every call to the `ImageManager` of the first `GameManager` in the scene. The three layer-effect methods first fetch that manager, log a warning and return if it is missing, and otherwise make a single call with `layerName` exactly as given. Both script managers already trim the word they pass. For example, `words[3].Trim()` goes to `SetLayerDistortion`, and `layerName.Trim()` or `targetLayer.Trim()` goes to the timed variants. So whatever text sits in the layer slot of the script line reaches the image manager with only its outer whitespace trimmed.

That is the gap. A line that names two layers, such as "bg,chara", arrives at `imageManager.ShakeLayerForDuration` as the single name "bg,chara". The image manager probably resolves layers by exact name, so the effect most likely applies to nothing. The only way to affect two layers is two commands. For the timed effects the caller then gets two callbacks, and a sequence that waits on one of them, as the legacy manager's shake does with its lambda, resumes while the other layer may still be moving.

The bridge is the right place for this. Both script managers funnel every layer effect through these three methods, so expanding the list here serves both parsers at once and leaves the image manager's one-layer contract alone. Teaching each parser to split and loop would duplicate the work in two files and still leave the callback problem to each of them.

I plan to add a private splitter. If the name is null or empty, or contains no comma, it returns the name untouched as the only entry. That keeps today's behaviour byte for byte for every existing single-name call, including odd inputs like an empty string. Otherwise it splits on the comma, trims each piece, drops empty pieces and skips duplicates, so "bg,,bg" does not shake the same layer twice. If nothing survives, as with ",,", it falls back to the original string as one entry. That input then reaches the image manager exactly as it does today, rather than silently doing nothing.

The timed effects need one callback for the whole group. I plan a small wrapper that takes the layer count and the caller's callback. When the callback is null or the count is one or less, it returns the callback itself, so the single-layer path hands the image manager the very same delegate as now. For larger counts it returns a lambda that counts down a captured integer and invokes the real callback when the count reaches zero. Every layer gets the same wrapped delegate. This relies on the image manager invoking its callback exactly once per call, which is probably how its timed effects work but still has to be checked. The countdown needs no locking because these effects run on Unity's main thread.

The missing-manager branches stay as they are. They still invoke the caller's callback once and return, which matches the new once-for-all promise, so the comments there remain true. `SetLayerDistortion` has no callback and simply loops over the names with the same `enabled` flag. The header comment describes what the layer-effect methods accept, so it gains a sentence about comma-separated lists and the single callback.

Here is a concrete case. `ShakeLayerForDuration("bg,chara", 0.5f, 2f, cb)` today produces one call with layer "bg,chara" and `cb` passed straight through. Afterwards it produces two calls, one for "bg" and one for "chara", each with duration 0.5 and strength 2. `cb` runs once, after the second shake reports completion. `SetLayerDistortionForDuration("bg", 1f, cb)` gives one call with "bg" and the identical `cb` delegate, both before and after the change.

Spaces around the separator are tolerated: "bg , chara" yields "bg" and "chara", because each piece is trimmed. A layer whose real name contains a comma can no longer be addressed. That seems an acceptable cost, since layer names are probably simple identifiers and the script syntax already splits lines into words. The `UserScriptManager` calls pass no callback, so they need no countdown. They just get the loop.

Beyond the header comment and the two helpers, the only changes are inside the three effect methods. The image-placement and colour methods are about sprites, not layers, and stay untouched. The public signatures keep their names, parameters and defaults, so every existing call compiles and, with a single layer name, does exactly what it does today.

A test should pin down several things. A plain name passes through unchanged. "a,b" produces two calls. " a , ,b,a " produces exactly "a" and "b". ",," is forwarded as the original string. With three layers and a counting callback, the callback fires once, and only after the third completion. With no manager present, a multi-layer timed call still invokes the callback exactly once.

@@ -3,7 +3,9 @@
  * ImageManager held by the first GameManager found in the scene. Nothing is cached: the manager is
  * looked up again on every call, so it follows whichever GameManager is currently loaded. The
  * three layer-effect methods check for a missing manager, log a warning and return. The other
- * methods forward the call without that check.
+ * methods forward the call without that check. The layer-effect methods also accept several layer
+ * names separated by commas and apply the effect to each; for the timed effects the callback runs
+ * once, after every listed layer has finished.
  */
 using UnityEngine;
 
@@ -20,6 +22,49 @@
                 GameManager gameManager = Object.FindFirstObjectByType<GameManager>();
                 return gameManager != null ? gameManager.imageManager : null;
             }
+        }
+
+        private const char LayerNameSeparator = ',';
+
+        // Splits a comma-separated layer list into trimmed, distinct names. A name without a
+        // separator is returned untouched as the only entry, so single-layer calls behave as before.
+        private static string[] SplitLayerNames(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName) || layerName.IndexOf(LayerNameSeparator) < 0)
+            {
+                return new[] { layerName };
+            }
+
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string part in layerName.Split(LayerNameSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !names.Contains(trimmed))
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return names.Count > 0 ? names.ToArray() : new[] { layerName };
+        }
+
+        // Wraps a callback so it fires only once the given number of effects have reported back.
+        private static System.Action WaitForAll(int count, System.Action callback)
+        {
+            if (callback == null || count <= 1)
+            {
+                return callback;
+            }
+
+            int remaining = count;
+            return () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    callback();
+                }
+            };
         }
 
         public static void PutImage(ImageInfo imageInfo)
@@ -66,7 +111,10 @@
                 return;
             }
 
-            imageManager.SetLayerDistortion(layerName, enabled);
+            foreach (string name in SplitLayerNames(layerName))
+            {
+                imageManager.SetLayerDistortion(name, enabled);
+            }
         }
 
         public static void SetLayerDistortionForDuration(string layerName, float duration, System.Action callback = null)
@@ -81,7 +129,12 @@
                 return;
             }
 
-            imageManager.SetLayerDistortionForDuration(layerName, duration, callback);
+            string[] layerNames = SplitLayerNames(layerName);
+            System.Action onAllFinished = WaitForAll(layerNames.Length, callback);
+            foreach (string name in layerNames)
+            {
+                imageManager.SetLayerDistortionForDuration(name, duration, onAllFinished);
+            }
         }
 
         public static void ShakeLayerForDuration(string layerName, float duration, float strength, System.Action callback = null)
@@ -96,7 +149,12 @@
                 return;
             }
 
-            imageManager.ShakeLayerForDuration(layerName, duration, strength, callback);
+            string[] layerNames = SplitLayerNames(layerName);
+            System.Action onAllFinished = WaitForAll(layerNames.Length, callback);
+            foreach (string name in layerNames)
+            {
+                imageManager.ShakeLayerForDuration(name, duration, strength, onAllFinished);
+            }
         }
     }
 }
